The missile's target choice is rebuilt from scratch on every frame, and two things about that feel bad in play. When two cars ahead score about the same, the lock and its highlight flip back and forth between them from one frame to the next. When the chosen car swerves just past the edge of the cone or the range for a moment, the highlight blinks off and the AI loses its reason to fire. The lock should stay on a car until another is clearly better. If nothing else qualifies, a car that briefly slips out should stay locked for a short moment.

Today `Update` sets `target` to null at the top of every frame. It then scans the race cars, and in destruction races the active dummy cars, and keeps the one with the lowest score, which is `dist * DistScoreFactor + angle * AngleScoreFactor`. Only cars closer than `MaxDistanceToTarget` and at an angle below `MaxAngleToTarget` count. Nothing carries over from the last frame. The previous choice has no advantage, so the winner is whichever candidate is lowest by even a fraction of a unit.

That causes flicker. Take car A at 100 units and 10 degrees, which scores 200, and car B at 95 units and 10.3 degrees, which scores 198. B wins. A frame later the positions shift by a unit and A scores 197 while B scores 199, so A wins. `highlightController.SelectedObj` is set on every frame from `target`, so the highlight jumps between the two cars. Whatever `TriggerPowerUp` reads when the player fires comes down to chance.

The second problem sits at the edges of the filters. A car at 59 degrees that drifts to 61 degrees fails `angle < MaxAngleToTarget`. If no other car qualifies, `target` becomes null at once and the highlight is cleared. The AI decides whether to use the missile from `missilePowerUp.Target != null`, so one frame of swerving also removes its reason to fire.

I want two behaviours. The first is hysteresis. The car chosen on the previous frame gets a fixed amount subtracted from its score, so a rival has to be better by more than that margin before the choice switches. The second is a short grace period. If the previous choice is still among the candidates but fails the range or cone test, and no other car qualifies, it stays selected for a short time. The time comes from the `dt` that `Update` already receives.

There is another approach that the code itself suggests. I could only act on the highlight and compare the new `target` with what is highlighted before assigning. That would hide the flicker on screen, but `target` itself, which the AI, the missile and the replay recorder all read, would still jump. The fix has to be in the choice itself.

Both loops contain the same distance, angle and score code, and the bonus has to apply to both in the same way. So I move that code into one private helper. It takes the car, the previous choice, the position, the facing direction and the running best score by ref. It returns early when the car fails either filter. Otherwise it computes the score, subtracts `KeepTargetScoreBonus` when the car is the previous choice, and takes the car when the result beats `minScore`. The existing example comment about the 200 and 350 scores moves with the formula. A one-line note on the bonus goes beside it. The loops keep their own filters: the race car loop still skips `player.Car`, and the dummy loop is still gated on `RaceType.Destruction` and a non-null `DummyCarMgr`. The order of evaluation stays the same, race cars first and then dummy cars.

The grace period needs one piece of state, a float that counts how long the previous choice has been kept without qualifying. While scanning, I also note whether the previous choice appeared in either candidate list at all. After both loops, if nothing qualified, the previous choice was non-null and it was seen as a candidate, I add `dt` to the timer. While the timer is below `TargetLostGraceTime`, I restore the previous choice. In every other case the timer goes back to zero.

Requiring the previous choice to be seen in the lists matters. A dummy car that has left `ActiveCars` is no longer seen, nor is a dummy car when the race type means dummy cars are not scanned, so neither can be kept for the grace time. The grace period only covers a car that still exists as a candidate and has merely drifted out of the cone or out of range.

I trace the state through a few frames. While the car keeps failing, the timer grows each frame and the car is restored until the timer reaches `TargetLostGraceTime`. On that frame `target` stays null. On the next frame the previous choice is null, so the else branch resets the timer to zero. If the car comes back into the cone during the grace time, it wins again through the normal path, and because `target` is then non-null the timer resets. If another car qualifies during the grace time, that car simply becomes the target, and the grace rule does not apply because `target` is not null. This matches the wording of the task: the lock is held only when nothing else qualifies.

With the new lines the two examples come out as follows. If A is the current choice, A scores 197 - 100 = 97 and B scores 199, so A keeps the lock. B would need a raw score more than 100 below A's raw score, for instance by being well over 100 units closer at the same angle. In the cone example, with a grace time of 0.5 seconds and frames of about 0.016 seconds, the car at 61 degrees stays targeted for about 30 frames. If it returns under 60 degrees within that time it was never dropped, and if not it is released once the time runs out.

The `MaxScore` starting value of 1100 still works. The bonus only lowers scores, so every qualifying car still scores below it. The score of the previous choice can now go below zero, which the `<` comparison handles. I extend the existing comment to say that the bonus only lowers scores. Division by `dist` behaves exactly as before, because the helper keeps the same expression.

Other code also writes `Target`. The online controller and the replay playback both assign it. I change the setter so that it also resets the timer, so a value forced in from outside does not inherit a grace count from the local scan. After such an assignment, the next local `Update` treats that car as the previous choice and gives it the bonus. This is probably what those paths want, since the value they push is the authoritative one. The getter and the `internal` access stay as they are, so every existing read and write still compiles and behaves the same. `PowerUpAcquired` already clears `target`, and it will reset the timer as well, so a new missile never starts with a stale count.

Some comments have to change with the behaviour. The doc comment on `target` says it is null whenever no car is inside both the range and the cone, which stops being true during the grace time. The highlight comment says the highlight is cleared when no car qualifies, and it is now cleared only once the grace time has also run out. A caller will notice one effect: for up to `TargetLostGraceTime` seconds the AI may see a non-null `Target` whose car is just outside the cone, and may fire at it. That is the point of the change. `CreateMissile` computes the direction and distance to the target from positions alone, so it still works for a car that is slightly off-axis.

A test should check several things. With two qualifying cars whose raw scores differ by less than the bonus, the previous choice is kept. It switches once the difference goes past the bonus. A car that leaves the cone with no rival stays the target for frames whose summed `dt` is below the grace time, and is dropped on the frame that reaches it. A dummy car that disappears from the active list is dropped at once. Setting `Target` from outside and then running `Update` resets the timer, and so does `PowerUpAcquired`.

@@ -30,6 +30,16 @@
     public const float MaxAngleToTarget = 60.0f;
     public const float DistScoreFactor = 1.0f;
     public const float AngleScoreFactor = 10.0f;
+    /// <summary>
+    /// Subtracted from the score of the car chosen on the previous frame, so another car has to be
+    /// better by more than this before the choice switches.
+    /// </summary>
+    public const float KeepTargetScoreBonus = 100.0f;
+    /// <summary>
+    /// Seconds the previous choice stays selected after it leaves the range or the cone, as long as
+    /// it is still one of the candidates and no other car qualifies.
+    /// </summary>
+    public const float TargetLostGraceTime = 0.5f;
     public const float MinExtraSpeedUp = 15.0f;
     public const float MaxExtraSpeedUp = 30.0f;
     public const float DistForMinMissileAngle = 20.0f;
@@ -41,14 +51,20 @@
 
     /// <summary>
     /// Recomputed on each Update while the power-up is not triggered; it is null when no car is
-    /// inside both the range and the cone.
+    /// inside both the range and the cone and the previous choice has used up its grace time.
     /// </summary>
     private RaceCar target = null;
 
+    /// <summary>
+    /// Time the previous choice has been kept without qualifying; reset whenever a car qualifies,
+    /// when the target is set from outside and when the power-up is acquired.
+    /// </summary>
+    private float targetLostTime = 0.0f;
+
     private RaceManager raceMgr;
 
     //When active has target
-    public RaceCar Target { get { return target; } internal set { target = value; } }
+    public RaceCar Target { get { return target; } internal set { target = value; targetLostTime = 0.0f; } }
 
     public MissilePowerUp(LogicPlayer player) : base(player) {
         raceMgr = ObjectTracker.GetObject<RaceManager>();
@@ -62,9 +78,13 @@
         Vector3 pos = player.transform.position;
         Vector3 playerDir = player.transform.forward;
 
+        // The previous choice gets a score bonus and, if it drops out, a short grace time.
+        RaceCar prevTarget = target;
+        bool prevTargetIsCandidate = false;
+
         target = null;
         // Any car that passes both filters scores below 500 * 1 + 60 * 10 = 1100, so this starting
-        // value lets every candidate compete.
+        // value lets every candidate compete. The bonus for the previous choice only lowers scores.
         const float MaxScore = 1100.0f;
         float minScore = MaxScore;
 
@@ -72,23 +92,8 @@
             var car = raceMgr.Cars[carIdx];
             if (car == player.Car) continue;
 
-            Vector3 toCarDir = car.transform.position - pos;
-            float dist = toCarDir.magnitude;
-            if (dist < MaxDistanceToTarget) {
-                toCarDir *= (1.0f / dist);
-                float angle = Vector3.Angle(playerDir, toCarDir);
-
-                if (angle < MaxAngleToTarget) {
-                    // Lower is better, and each degree weighs as much as ten units of distance. A
-                    // car 100 away at 10 degrees scores 200 and beats a car 50 away at 30 degrees,
-                    // which scores 350.
-                    float score = dist * DistScoreFactor + angle * AngleScoreFactor;
-                    if (score < minScore) {
-                        target = car;
-                        minScore = score;
-                    }
-                }
-            }
+            if (car == prevTarget) prevTargetIsCandidate = true;
+            ScoreCandidate(car, prevTarget, pos, playerDir, ref minScore);
         }
 
         // Dummy cars are scored by the same rules and compete against the best race car found
@@ -98,28 +103,27 @@
             for (int i = 0; i < activeDummyCars.Count; i++) {
                 var car = activeDummyCars[i];
 
-                Vector3 toCarDir = car.transform.position - pos;
-                float dist = toCarDir.magnitude;
-                if (dist < MaxDistanceToTarget) {
-                    toCarDir *= (1.0f / dist);
-                    float angle = Vector3.Angle(playerDir, toCarDir);
-
-                    if (angle < MaxAngleToTarget) {
-                        float score = dist * DistScoreFactor + angle * AngleScoreFactor;
-                        if (score < minScore) {
-                            target = car;
-                            minScore = score;
-                        }
-                    }
-                }
+                if (car == prevTarget) prevTargetIsCandidate = true;
+                ScoreCandidate(car, prevTarget, pos, playerDir, ref minScore);
             }
+        }
+
+        // When nothing qualifies, a previous choice that is still a candidate but slipped out of the
+        // range or the cone stays selected until the grace time runs out.
+        if (target == null && prevTarget != null && prevTargetIsCandidate) {
+            targetLostTime += dt;
+            if (targetLostTime < TargetLostGraceTime) {
+                target = prevTarget;
+            }
+        } else {
+            targetLostTime = 0.0f;
         }
 
         if (player.RacingCam != null && player.RacingCam.HighlightController != null) {
             var vehicleMgr = VehicleManager.Instance;
             var highlightController = player.RacingCam.HighlightController;
-            // Set on every frame so the highlight follows the current choice, and cleared when no
-            // car qualifies.
+            // Set on every frame so the highlight follows the current choice, and cleared once no
+            // car qualifies and the grace time of the previous choice has run out.
             highlightController.SelectedObj = target != null ? target.gameObject : null;
             highlightController.fillCol = vehicleMgr.missileHighlightColor;
             highlightController.highlightCol = vehicleMgr.missileHighlightColor;
@@ -133,6 +137,7 @@
         }
 
         target = null;
+        targetLostTime = 0.0f;
     }
 
     public override bool TriggerPowerUp() {
@@ -153,6 +158,31 @@
         }
 
         return fired;
+    }
+
+    /// <summary>
+    /// Scores car as seen from pos looking along playerDir and makes it the target when it is within
+    /// range and cone and beats minScore. The previous choice gets KeepTargetScoreBonus off its score.
+    /// </summary>
+    private void ScoreCandidate(RaceCar car, RaceCar prevTarget, Vector3 pos, Vector3 playerDir, ref float minScore) {
+        Vector3 toCarDir = car.transform.position - pos;
+        float dist = toCarDir.magnitude;
+        if (dist >= MaxDistanceToTarget) return;
+
+        toCarDir *= (1.0f / dist);
+        float angle = Vector3.Angle(playerDir, toCarDir);
+        if (angle >= MaxAngleToTarget) return;
+
+        // Lower is better, and each degree weighs as much as ten units of distance. A car 100 away
+        // at 10 degrees scores 200 and beats a car 50 away at 30 degrees, which scores 350.
+        float score = dist * DistScoreFactor + angle * AngleScoreFactor;
+        // The car chosen on the previous frame is favoured, so near-equal rivals do not flip the lock.
+        if (car == prevTarget) score -= KeepTargetScoreBonus;
+
+        if (score < minScore) {
+            target = car;
+            minScore = score;
+        }
     }
 
     private void CreateMissile() {
